After a package query to a TTS1, the action does not say what the device actually answered. A device with nothing installed and a device that answers BAD leave the same trace: the attempt ends, no package list is parsed and no failure is marked. Firmware update code therefore cannot tell an empty device from one that refused the query. Let callers read from the action which kind of answer came back: packages listed, nothing installed, failed, refused, unrecognised, or no answer yet. How each reply is handled today, including success and failure status, must stay as it is.

The action sends "QP" and hands each reply to ParseResponse through SendSingleCommand. ParseResponse sorts the reply quite finely: an OK reply that starts with NONE, an OK reply with a list, FAILED, BAD, and anything else. All that leaves the method, though, is a bool, a possible Failed status bit and whatever ParseInstalledPackagesList does with the list. The sorting is done and then mostly thrown away.

The loss hurts most between two answers. For NONEOK the method skips the parser and returns true. For BAD it returns true as well, sets no status bit and parses nothing. From outside, those two runs are identical, although one says the device is empty and the other says it did not accept the command. Code that decides what firmware to install should probably treat those very differently, and today it has nothing to go on.

The obvious shortcut is to set NetworkActionStatus.Failed for BAD too. I decide against that. It would change the outcome of a query that currently ends without a failure, and whatever reacts to the Failed bit would start behaving differently. It would also merge BAD with FAILED, so one ambiguity would simply replace another. A single bool for "nothing installed" is also too little, because a false value would still cover a list, a refusal, a failure and no answer at all.

So I want the action to carry the classification itself: a PackageReply property with a public getter and a private setter, typed by a small nested enum, PackageReplyKind. Nesting it keeps the names next to the one command they describe, since these answers belong to this device's reply to "QP". The starting value is NotReceived, placed first in the enum so that a freshly constructed action reports it without any constructor work. Firmware update code creates this action with a world id, a device type and an address, and that call needs no change.

Inside the OK branch I turn the NONE test around, so that the empty case gets its own block and the list case becomes the else. The condition means the same as before and parseSucceeded is still set to true after both. With NONEOK, the present lines return true and leave nothing else behind; the new ones return true and PackageReply reads NothingInstalled. With ABCOK, the parser receives ABC now and afterwards, and the property then reads Listed. I assign Listed only after ParseInstalledPackagesList returns, so an exception from the parser cannot leave the action claiming a list that was never taken in.

In the switch, each case gains one assignment. FAILED still sets the status bit and additionally records Failed. BAD still ends the attempt with true and no status bit, but PackageReply now reads Rejected, which is exactly the difference a caller lacks today. The default case still returns false and records Unrecognised. A bare NONE without the closing OK lands there, as it does now, because the NONE test only applies to replies that end in OK. I leave that alone: reading it as an empty device would change which replies are accepted.

The value has to belong to the current query. If the same action sends its command a second time and hears nothing, a leftover Listed would be misleading, so SendQueryInstalledPackagesCommand sets the property back to NotReceived before sending. If SendSingleCommand hands over several replies within one query, which it probably does when it retries after a false result, the latest classified one wins. An unrecognised first reply followed by ABCOK therefore ends as Listed.

One limit remains. The NONE check is a prefix test, so a list whose first entry happens to begin with NONE is already skipped by the parser, and it will be reported as NothingInstalled. That is consistent with how the reply is treated, and the property should describe that treatment. Callers should also read the property once the action has finished, since the command probably runs on a worker thread and the value moves while it does.

Tests should feed NONEOK, ABCOK, FAILED, BAD and some arbitrary text, and pin the property value together with the unchanged results: true for the first four, false for the last, and the Failed bit for FAILED only. A fresh action should read NotReceived, and a second send with no reply after a successful one should return to NotReceived. The pair worth guarding most closely is NONEOK and BAD, because telling them apart is the reason for the feature.

@@ -11,6 +11,42 @@
     /// </summary>
     public class TTS1QueryInstalledPackagesAction : QueryInstalledPackagesAction
     {
+        /// <summary>
+        ///   Kinds of reply to the "QP" command.
+        /// </summary>
+        public enum PackageReplyKind
+        {
+            /// <summary>
+            ///   No reply has been classified for the current query.
+            /// </summary>
+            NotReceived,
+            /// <summary>
+            ///   The TTS1 sent a list of packages.
+            /// </summary>
+            Listed,
+            /// <summary>
+            ///   The TTS1 reported that nothing is installed.
+            /// </summary>
+            NothingInstalled,
+            /// <summary>
+            ///   The TTS1 reported that the query failed.
+            /// </summary>
+            Failed,
+            /// <summary>
+            ///   The TTS1 answered "BAD" to the command.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            ///   The reply was none of the known ones.
+            /// </summary>
+            Unrecognised
+        }
+
+        /// <summary>
+        ///   Kind of the latest reply to the current query. Read it once the action has finished.
+        /// </summary>
+        public PackageReplyKind PackageReply { get; private set; }
+
         /// <summary>
         ///   Constructor.
         /// </summary>
@@ -35,7 +71,11 @@
                 // installed; it still succeeds but leaves the list unparsed.
                 if( response.EndsWith( "OK" ) )
                 {
-                    if( !response.StartsWith( "None".ToUpperInvariant() ) )
+                    if( response.StartsWith( "None".ToUpperInvariant() ) )
+                    {
+                        PackageReply = PackageReplyKind.NothingInstalled;
+                    }
+                    else
                     {
                         //
                         //  Remove the 'OK' portion from the end of the string
@@ -44,6 +84,7 @@
                         // The trailing OK is removed before parsing, so "ABCOK" is parsed as
                         // "ABC".
                         ParseInstalledPackagesList( finalResponse );
+                        PackageReply = PackageReplyKind.Listed;
                     }
                     parseSucceeded = true;
                 }
@@ -56,11 +97,15 @@
                         case "FAILED":
                             parseSucceeded = true;
                             SetStatusBit( NetworkActionStatus.Failed );
+                            PackageReply = PackageReplyKind.Failed;
                             break;
                         case "BAD":
                             parseSucceeded = true;
+                            // No status bit is set here; PackageReply tells this from "NONE".
+                            PackageReply = PackageReplyKind.Rejected;
                             break;
                         default:
+                            PackageReply = PackageReplyKind.Unrecognised;
                             parseSucceeded = false;
                             break;
                     }
@@ -77,6 +122,8 @@
         /// </returns>
         protected override bool SendQueryInstalledPackagesCommand()
         {
+            // Forget the reply to any earlier query, so that silence is not mistaken for it.
+            PackageReply = PackageReplyKind.NotReceived;
             string request = "QP\r\n";
             return (SendSingleCommand( request, ParseResponse ));
         }
